The detail data can only be exported as the last step of the full XML export. Anyone who has changed just the detail rows must rewrite the complete report as well, and if that report cannot be saved, the detail file is not written at all. Make it possible to export the detail file on its own, with identical content and location. The full export must keep producing both files as it does today.

Today the detail document is assembled inline at the end of the full export, directly after `root.Save`. It gets its own root element, an empty element under key 1641628164 and the result of `BuildDetailSection`, and it is saved to the export folder under the name from key 1641626641. Those lines have no entry point of their own, so the only way to reach them is to get through everything before them, including the save of the large report.

That is awkward because the detail rows have a life of their own: the Excel import adds `DescriptionRow` entries to `DetailRows`. After such a change the detail file is the natural thing to refresh, yet the full report is rewritten too. The order also creates a dependency. If `root.Save` throws because another program holds that file open, control goes to the `catch` and the detail file stays as it was, although nothing is wrong with the detail data.

I want one piece of code that builds and saves the detail document, used by both routes. A copy of the four statements in a second public method would work at first, but the keys and the order of the two children could drift apart. A flag on `ExportXmlReports` is the other candidate, but it would wrap most of a long method in a condition and change a public signature. So I move the statements unchanged into a private `SaveDetailDocument` and add a public `ExportDetailXmlReport` beside it. The helper has no `try`, so in the full export an exception still reaches the existing `catch`. The new public method needs its own handler, which shows the stack trace as the text and the message as the caption and rethrows nothing.

Take `DetailRows` with two entries while the full report file is locked. Under the present lines `root.Save` throws, and the detail file is neither created nor updated. With the new method, `root.Save` is never involved, and the detail file is written with the empty element followed by the section built from those two rows. When nothing is locked, the full export gives the same two files as before, the report first and the detail file second. With no detail rows, the standalone route still saves a document, just as the tail of the full export does. A null value in a detail row probably still fails while the attributes are created, in which case the new method shows the error before anything is saved.

A test should run both routes on the same rows and compare the two detail files, and check that the standalone route leaves an existing full report untouched. It should also pin down that the full export still writes both files. The header comment speaks of a single public export method, so it has to mention the second one. Wiring a button or menu entry to the new method belongs to the page's other code and still has to be done there.

@@ -2,7 +2,8 @@
  * Writes the page's grid data as two XML files in the current export folder. The public export
  * method builds one root element holding several sections. Each section holds named lists of rows,
  * and the tree ends with a product-group list and a detail section. It then builds a second
- * document that holds only the detail part. All element and attribute names come from StringTable
+ * document that holds only the detail part, and a second public method writes that document
+ * alone. All element and attribute names come from StringTable
  * by integer key, and the private builders below turn one row collection each into a list element.
  */
 using System;
@@ -101,10 +102,7 @@
 
                 // The detail section is built again from DetailRows for this second tree, so both
                 // files reflect the rows as they are at each call.
-                XElement detailRoot = new XElement(StringTable.Get(1641614799));
-                detailRoot.Add(new XElement(StringTable.Get(1641628164)));
-                detailRoot.Add(BuildDetailSection());
-                detailRoot.Save(ContextHolder.GetCurrent().GetExportFolder() + StringTable.Get(1641626641));
+                SaveDetailDocument();
             }
             catch (Exception ex)
             {
@@ -172,6 +170,34 @@
                 }));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes only the detail document from the current DetailRows and leaves the full report
+        /// file alone. Failures are shown in the same way as in ExportXmlReports.
+        /// </summary>
+        public void ExportDetailXmlReport()
+        {
+            try
+            {
+                SaveDetailDocument();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail-only document and saves it in the current export folder. Exceptions
+        /// are left to the calling export method.
+        /// </summary>
+        private void SaveDetailDocument()
+        {
+            XElement detailRoot = new XElement(StringTable.Get(1641614799));
+            detailRoot.Add(new XElement(StringTable.Get(1641628164)));
+            detailRoot.Add(BuildDetailSection());
+            detailRoot.Save(ContextHolder.GetCurrent().GetExportFolder() + StringTable.Get(1641626641));
         }
 
         /// <summary>
